When a report definition contains a map element with no text, such as an empty ResizeMode, Hidden or OffsetX, loading it replaces the property's existing value with an expression built from nothing. An empty element should count as not given wherever only a number, a yes/no or a fixed choice makes sense: marker style, marker image source and resize mode, size rule bounds, and the label, visibility, offset and scale settings of map element templates. Blank entries in a field-name list should be left out. The verbose log should name each element passed over. Free-text properties keep their present behaviour.

Most cases in the read methods here follow one shape: match the element's local name, take its text with ReadString, hand that text to ExpressionInfo.Parse and assign the result. Nothing between ReadString and the assignment asks whether there was any text. An element that is present but empty is therefore treated exactly like one that carries a value, and whatever the property held before is overwritten.

For some properties that is harmless, for others it is not. A resize mode, a marker style or an image source has to be one of a fixed set of choices. Hidden and ShowLabel are yes/no settings. Offsets, the scale factor and the size bounds are quantities. The empty string is not a legal value for any of them, so an expression built from it can only be meaningless later, when something tries to evaluate it. Such elements are easy to produce by hand or with a tool that writes every element whether or not it is filled in.

The sensible reading of an empty element in these places is that the author has not given a value. The property should then stay as it is, which for a freshly created model object is probably its default. I have to be careful with that word: I am not choosing defaults in the reader, I am only declining to overwrite. What the object starts with remains the model's business.

There is already a precedent for this in the spatial element template. DataElementOutput is read by giving EnumReader.ReadEnum both the reader and the property's current value, and assigning whatever comes back. I want the expression properties to read the same way, so the new helper takes the reader and the current expression and returns either a parsed expression or the one it was given. Each case stays a single assignment and the switch statements keep their shape.

The alternative is an inline test in every case: read the text into a local, compare, assign conditionally. With thirteen properties involved that is a lot of repetition, and the next property somebody adds would easily miss it. Another alternative is to have ExpressionInfo.Parse itself deal with blank text, but that method surely serves far more than maps, and it has no knowledge of the value being replaced. Keeping the rule local to the map reader is the smaller and safer step.

The helpers split in three. One reads the text and answers null when there is nothing but white space; the other two build on it, one parsing plainly and one parsing with ExpressionResultType.Float. The split follows the existing code, where the polygon offsets, the scale factor and the template offsets pass Float and the rest pass no result type. I keep each property on the side it is on today, so StartSize and EndSize continue to be parsed without a type.

Take a marker image whose ResizeMode expression is already set and an incoming ResizeMode element with no text. Under the present lines ReadString yields an empty string, ExpressionInfo.Parse receives it, and the result replaces the existing expression. Under the new lines the text helper returns null, and ReadExpressionOrCurrent gives back the very expression that was there, so the assignment changes nothing. With the text AutoFit, both versions call ExpressionInfo.Parse on AutoFit and store the same thing.

The numeric path behaves likewise. An OffsetX of 12 is still parsed as 12 with the Float result type. An OffsetX holding two spaces is parsed from those two spaces today; afterwards it leaves the earlier offset alone. If the element occurs twice, first with 12 and then empty, the offset ends as 12, where at present the empty one wins. I think that is right, since an element that says nothing should not cancel one that says something.

The field-name list needs its own treatment because there is no current value to fall back on. Every child element of the wrapper becomes an entry, so children with the texts A, nothing and B give three expressions, the middle one made from an empty string. An entry that names no field has no use, so I skip it and the result is A then B. Order among the named entries is untouched. If every child is blank the list comes back empty, and the wrapper is then probably not written on the next save, which I regard as a welcome consequence.

Not everything should follow this rule. Value, MIMEType and TransparentColor on the marker image are free text, and an empty TransparentColor may well be someone's way of asking for no transparent colour at all. Label on the element template is similar: an empty label is a perfectly good label. For those I leave the direct parse alone, and I say so in the comment on the image reader, because otherwise the mix of two styles in one switch looks like an oversight.

Reader position matters more than it seems. The text helper must still call ReadString exactly once, in the same place as before, so that the surrounding loop finds the reader where it expects it. Skipping the call for empty elements would be a tempting shortcut and would risk leaving the reader on the wrong node. The element's name, in turn, has to be captured before ReadString, since the reader may have moved to another node by the time I want to mention it in the log. The methods also still return true for a blank element: it is recognised, just without effect, and returning false would hand it on as unknown.

Silently ignoring input is awkward to diagnose, so the text helper records the element name through Logger.RegisterVerbose, which the field-name reader already uses for its begin and end messages. Verbose is the right level: the report is usable and nothing is wrong enough for a warning. Non-blank text is passed on exactly as read, without trimming, so a value with surrounding spaces reaches the parser in the same form as today.

Callers do not have to change. The signatures of the read methods stay as they are, and the point template reader, which goes through ReadMapSpatialElementTemplate as the polygon one does, picks up the new treatment of Hidden, OffsetX and OffsetY without any work of its own. The comments do need attention: the statement that every child of the field-name wrapper becomes an expression would no longer hold, and neither would the one that every recognised image child is parsed.

Tests should pin down both sides. For one fixed-choice property and one numeric property, a preset value must survive a self-closing element, an open and close pair with no text, and a white-space-only one, and must be replaced by real text. A blank element followed by a sibling should show that the sibling is still read, which guards the reader position. A field list of A, blank, B should give exactly two entries in order. Finally, an empty TransparentColor should still go through the parser, so that nobody widens the rule to free text by accident.

@@ -6,6 +6,8 @@
  * It returns false for names it does not recognize. Each Write method emits its properties in a
  * fixed order through helpers shared across the partial class. Readers for derived types first
  * offer the element to their base reader and only use their own cases if that reader declines.
+ * Where only a number, a yes/no or a fixed choice makes sense, an element without text is
+ * recognized but leaves the property as it was. Free-text properties are parsed even when blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,8 @@
             switch (reader.LocalName)
             {
                 case "MapMarkerStyle":
-                    mapMarker.MapMarkerStyle = ExpressionInfo.Parse(reader.ReadString());
+                    // The style is a fixed choice, so a blank element keeps the current one.
+                    mapMarker.MapMarkerStyle = ReadExpressionOrCurrent(reader, mapMarker.MapMarkerStyle);
                     break;
                 case "MapMarkerImage":
                     // The nested image is read through ReadObject with ReadMapMarkerImage as the
@@ -63,14 +66,16 @@
         /// <summary>
         /// Every recognized child is parsed into an ExpressionInfo, so a literal value and an
         /// expression are stored the same way. Elements arrive in any order because each one is
-        /// matched by name.
+        /// matched by name. The exception is a blank Source or ResizeMode: both are fixed choices,
+        /// so an element without text keeps the current value. MIMEType, Value and
+        /// TransparentColor are free text and are parsed as they stand, blank or not.
         /// </summary>
         private bool ReadMapMarkerImage(XmlElementReader reader, MapMarkerImage mapMarkerImage)
         {
             switch (reader.LocalName)
             {
                 case "Source":
-                    mapMarkerImage.Source = ExpressionInfo.Parse(reader.ReadString());
+                    mapMarkerImage.Source = ReadExpressionOrCurrent(reader, mapMarkerImage.Source);
                     break;
                 case "MIMEType":
                     mapMarkerImage.MIMEType = ExpressionInfo.Parse(reader.ReadString());
@@ -82,7 +87,7 @@
                     mapMarkerImage.TransparentColor = ExpressionInfo.Parse(reader.ReadString());
                     break;
                 case "ResizeMode":
-                    mapMarkerImage.ResizeMode = ExpressionInfo.Parse(reader.ReadString());
+                    mapMarkerImage.ResizeMode = ReadExpressionOrCurrent(reader, mapMarkerImage.ResizeMode);
                     break;
                 default:
                     return false;
@@ -113,10 +118,12 @@
             switch (reader.LocalName)
             {
                 case "StartSize":
-                    mapSizeRule.StartSize = ExpressionInfo.Parse(reader.ReadString());
+                    // A blank bound is not a size. Each bound is kept on its own, so a blank
+                    // StartSize does not affect an EndSize that has text.
+                    mapSizeRule.StartSize = ReadExpressionOrCurrent(reader, mapSizeRule.StartSize);
                     break;
                 case "EndSize":
-                    mapSizeRule.EndSize = ExpressionInfo.Parse(reader.ReadString());
+                    mapSizeRule.EndSize = ReadExpressionOrCurrent(reader, mapSizeRule.EndSize);
                     break;
                 default:
                     return false;
@@ -243,7 +250,52 @@
         }
 
         /// <summary>
-        /// Treats every child element of the current wrapper as one field-name expression. For
+        /// Reads the text of the current element and returns it unchanged, or returns null when
+        /// the element is empty or holds only white space. The text is consumed in both cases, so
+        /// the reader ends up in the same position whether or not there was a value.
+        /// </summary>
+        private static string ReadNonBlankText(XmlElementReader reader)
+        {
+            // The name is saved first because ReadString may move the reader off the element.
+            string elementName = reader.LocalName;
+            string text = reader.ReadString();
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            Logger.RegisterVerbose("Ignored blank map element " + elementName);
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the text of the current element into an expression. A blank element counts as
+        /// not given, and the current expression is returned instead. Use this only for
+        /// properties where an empty text can never be a valid value.
+        /// </summary>
+        private static ExpressionInfo ReadExpressionOrCurrent(XmlElementReader reader, ExpressionInfo current)
+        {
+            string text = ReadNonBlankText(reader);
+            if (text == null)
+                return current;
+
+            return ExpressionInfo.Parse(text);
+        }
+
+        /// <summary>
+        /// Does the same as ReadExpressionOrCurrent for numeric properties, whose text is parsed
+        /// with ExpressionResultType.Float.
+        /// </summary>
+        private static ExpressionInfo ReadFloatExpressionOrCurrent(XmlElementReader reader, ExpressionInfo current)
+        {
+            string text = ReadNonBlankText(reader);
+            if (text == null)
+                return current;
+
+            return ExpressionInfo.Parse(text, ExpressionResultType.Float);
+        }
+
+        /// <summary>
+        /// Treats every child element of the current wrapper that has text as one field-name
+        /// expression. A child without text names no field and is left out of the list. For
         /// example, a MapFieldNames element holding two MapFieldName children with texts A and B
         /// yields a list of two expressions, A then B.
         /// </summary>
@@ -261,12 +313,19 @@
             while (reader.Read())
             {
                 // Child element names are not checked, so any element under the wrapper counts as
-                // a field name. ReadString consumes the child's text. Other node kinds, such as
-                // whitespace, are skipped.
+                // a field name. ReadNonBlankText consumes the child's text and gives null for a
+                // blank child, which adds no entry. Other node kinds, such as whitespace, are
+                // skipped.
                 if (reader.NodeType == XmlNodeType.Element)
-                    list.Add(ExpressionInfo.Parse(reader.ReadString()));
+                {
+                    string fieldName = ReadNonBlankText(reader);
+                    if (fieldName != null)
+                        list.Add(ExpressionInfo.Parse(fieldName));
+                }
                 else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == elementName)
-                    break;
+                {
+                    break;
+                }
             }
             Logger.RegisterVerbose("End ReadMapFieldNames");
             return list;
@@ -293,22 +352,24 @@
             switch (reader.LocalName)
             {
                 case "ShowLabel":
-                    mapPolygonTemplate.ShowLabel = ExpressionInfo.Parse(reader.ReadString());
+                    // None of the polygon settings has a meaningful empty value, so a blank
+                    // element keeps the current value in every case of this switch.
+                    mapPolygonTemplate.ShowLabel = ReadExpressionOrCurrent(reader, mapPolygonTemplate.ShowLabel);
                     break;
                 case "LabelPlacement":
-                    mapPolygonTemplate.LabelPlacement = ExpressionInfo.Parse(reader.ReadString());
+                    mapPolygonTemplate.LabelPlacement = ReadExpressionOrCurrent(reader, mapPolygonTemplate.LabelPlacement);
                     break;
                 case "CenterPointOffsetX":
                     // The center-point offsets and the scale factor are parsed with
                     // ExpressionResultType.Float. ShowLabel and LabelPlacement are parsed without
                     // a result type.
-                    mapPolygonTemplate.CenterPointOffsetX = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+                    mapPolygonTemplate.CenterPointOffsetX = ReadFloatExpressionOrCurrent(reader, mapPolygonTemplate.CenterPointOffsetX);
                     break;
                 case "CenterPointOffsetY":
-                    mapPolygonTemplate.CenterPointOffsetY = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+                    mapPolygonTemplate.CenterPointOffsetY = ReadFloatExpressionOrCurrent(reader, mapPolygonTemplate.CenterPointOffsetY);
                     break;
                 case "ScaleFactor":
-                    mapPolygonTemplate.ScaleFactor = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+                    mapPolygonTemplate.ScaleFactor = ReadFloatExpressionOrCurrent(reader, mapPolygonTemplate.ScaleFactor);
                     break;
                 default:
                     return false;
@@ -340,18 +401,20 @@
                     mapSpatialElementTemplate.DataElementOutput = EnumReader.ReadEnum(reader, mapSpatialElementTemplate.DataElementOutput, false);
                     break;
                 case "Hidden":
-                    mapSpatialElementTemplate.Hidden = ExpressionInfo.Parse(reader.ReadString());
+                    // A blank Hidden keeps the current visibility. Label below is free text, so
+                    // a blank one is still parsed.
+                    mapSpatialElementTemplate.Hidden = ReadExpressionOrCurrent(reader, mapSpatialElementTemplate.Hidden);
                     break;
                 case "Label":
                     mapSpatialElementTemplate.Label = ExpressionInfo.Parse(reader.ReadString());
                     break;
                 case "OffsetX":
                     // OffsetX and OffsetY are typed as Float, like the polygon offsets, so they
-                    // are parsed as numeric expressions.
-                    mapSpatialElementTemplate.OffsetX = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+                    // are parsed as numeric expressions. A blank offset keeps the current one.
+                    mapSpatialElementTemplate.OffsetX = ReadFloatExpressionOrCurrent(reader, mapSpatialElementTemplate.OffsetX);
                     break;
                 case "OffsetY":
-                    mapSpatialElementTemplate.OffsetY = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+                    mapSpatialElementTemplate.OffsetY = ReadFloatExpressionOrCurrent(reader, mapSpatialElementTemplate.OffsetY);
                     break;
                 case "Style":
                     mapSpatialElementTemplate.Style = this.ReadElement<Style>(nameof(Style), reader);
